Reading a signed byte from a packet only works while the project is built without arithmetic overflow checking. With checking on, any negative value from the server throws instead of being returned. Signed reads should give the documented result in every build, so packets carrying negative values always parse.

readSByte takes an unsigned byte from readByte and casts it straight to sbyte. Its summary promises a reinterpretation, with 200 becoming -56. The bare cast keeps that promise only in an unchecked context, and the method does not choose one: it inherits whatever the compiler setting for the assembly says. Unchecked is the usual default, so the weakness stays hidden until someone turns overflow checking on.

With checking off, a byte of 200 comes back as -56 and 255 as -1. With checking on, both throw an OverflowException, because they lie above 127, the largest sbyte. A byte of 5 gives 5 either way, so only the negative half of the range is affected. SM_BATTLE_RESULTS fills WinnerId from this helper, so a negative id there would interrupt parsing after its byte has already been taken from the buffer. Once the cast sits in an unchecked block, 200 gives -56, 255 gives -1 and 5 still gives 5 under both settings.

I prefer stating the context at the cast to relying on a project setting, since the overflow here is intended and belongs to this one conversion. Subtracting 256 from values above 127 would also work, but it hides a plain reinterpretation of bits behind arithmetic. Catching the exception would be worse, because the right value is always available. I read the byte into a local first, so that the unchecked block holds nothing but the conversion. It would not reach into readByte anyway, since the context applies only to the expressions written inside it.

The signature and the number of bytes consumed stay as they are, so callers need no change. I also want the comment at the top to record the rule for this conversion, so nobody later tidies the block away as redundant. A test should cover 0, 127, 128, 200 and 255, expecting 0, 127, -128, -56 and -1, and it only proves the point when this class is compiled with overflow checking on.

@@ -3,6 +3,9 @@
  * each of which reads the next value from the read buffer through the IProtocol given at
  * construction. The factory creates the packet and calls readPacket, after which the parsed fields
  * and the originating Connection are available to the request that handles it.
+ *
+ * The signed byte helper converts the value it reads. That conversion keeps the bits as they are and
+ * must give the same result whether or not the assembly is built with arithmetic overflow checking.
  */
 using System;
 using CalvoTra.DuelingBlades.Network;
@@ -30,11 +33,18 @@
         public abstract void readPacket();
 
         /// <summary>
-        /// Reinterprets the unsigned byte as signed, so 200 becomes -56.
+        /// Reinterprets the unsigned byte as signed, so 200 becomes -56. Bytes from 128 to 255 are
+        /// valid negative values, so the conversion never throws an OverflowException, even in a
+        /// build that checks arithmetic.
         /// </summary>
         protected sbyte readSByte()
         {
-            return (sbyte) readByte();
+            byte rawValue = readByte();
+            // The overflow is intended here, so do not depend on the compiler setting.
+            unchecked
+            {
+                return (sbyte) rawValue;
+            }
         }
 
         protected byte readByte()
